Loading the articles of a promotion keeps far more memory alive than the data needs. Every result row becomes an article object with its own copies of texts such as description, colour, trademark, size and season, although the same few values recur across many rows. Large promotions therefore build a big list consisting mostly of duplicate strings, which the garbage collector has to carry along. Equal texts within one loaded list should occupy memory only once. All values, including empty and missing ones, must stay exactly as they are, and nothing from one load may linger after it finishes.

The mapping runs once per result row, so whatever it allocates is multiplied by the length of the list. It fills 26 text properties of each PreismodulArtikel, and every one of them takes whatever _ErmittleWert returns for that row and stores it directly. Nothing compares a text with one already read for an earlier row.

A data reader usually builds a new string each time a text column is read, and I assume the provider behind _ErmittleWert does the same. The names of these columns suggest heavy repetition: agru_bez and agru_warengrp belong to an article, aaus_farbe and aaus_form to a variant, sais_bez to a season. Whenever the rows are finer than an article, the same description comes back again and again, and each copy lives as long as the returned list does.

Take a promotion with 2000 rows in which agru_bez is "Stiefel" every time. Today the list references 2000 separate strings with identical content. On a 64-bit runtime a seven-character string takes about 40 bytes, so this one column costs roughly 80,000 bytes for a single word. With the new mapping the first row's string is kept and the other 1999 rows point to it, while the copies just read become garbage immediately and can go in the cheapest collection.

The worse case is agru_memo, because a memo can be long. If a 500-character memo appears on 40 rows, today there are 40 strings of about 1,000 bytes each in the list, and afterwards there is one. That is why I include the memo column, even though hashing a long text costs more than hashing a short one.

The solution is a small pool of texts that belongs to the executor and lasts for one run. A private helper, _ErmittleText, reads the column through the same _ErmittleWert call as before, then looks the result up in a dictionary. If an equal text is already there, the helper returns that instance; otherwise it adds the new one and returns it. The text columns switch to this helper, and the numeric, date and boolean columns keep their existing reads, since they produce no strings to share.

I considered string.Intern, which would need no field at all. Interned strings generally stay alive for the life of the process, though, so memos and image names from every promotion ever opened would pile up in a long-running server. A pool that is emptied per run gives the same sharing inside the list without that leak.

Another candidate is comparing each text only with the one from the previous row. That avoids the dictionary, but it helps only when equal values sit next to each other, and the row order is decided by the stored procedure. Sizes in grps_groesse, for instance, probably alternate from row to row, so a neighbour comparison would miss nearly all of them. It would be tempting as well to skip reading the article columns entirely when pmap_key_agru has not changed. That saves more work, but it assumes that every agru column depends only on that key, which I cannot establish from the mapping, and a wrong guess would put wrong data in front of the user.

Resolving column positions once instead of passing names is the other obvious idea for a loop like this. The conversion and null rules sit inside _ErmittleWert, which is called here with a column name, so going around it would mean duplicating rules I would have to check first. It would also do nothing about the memory held by the list, which is the larger problem here.

The comparison has to be exact. The dictionary uses StringComparer.Ordinal, so "M", "m" and "M " remain three different values and each row gets back precisely the characters it was read with. An empty string is an ordinary key and is shared like any other text. A null cannot be a dictionary key, so the helper returns it before the lookup; whatever _ErmittleWert delivers for a missing value therefore reaches the property unchanged.

The pool needs clear boundaries. _InitialisiereKeys already prepares the per-run state by setting _KeyPmak, so it is the right place to empty the pool before a run. AusfuehrerPmaArtikelHoler derives from this class, and its override of that method calls the base version, so it gets the same preparation without being touched. Once the result has been wrapped, in the success case as well as in the error case, the pool is emptied again, because PmaArtikelHoler creates these executors in its constructor and may well hold on to them between loads.

I make the field readonly and create it together with the object, instead of assigning a new dictionary for each run. That way the helper never meets a missing pool, even if a row is mapped without the preparation step. Emptying the pool too early or too late could cost some sharing but could never alter a value. Clear keeps the internal capacity of the dictionary, which is a modest block of memory and is useful again on the next load.

There is a price: each text now costs a hash and a lookup, 26 per row, and while a run is going the pool holds an entry for every distinct text. For a list in which almost every text is unique, that is a small loss. For rows that repeat article, variant, trademark and season data it should pay off through a smaller live heap and fewer objects surviving into older generations. I would want to confirm this with a memory profile on a large promotion before quoting a figure.

Concurrency deserves a thought, since a dictionary does not tolerate parallel writers. The executor already keeps _KeyPmak as mutable state for the current call, so two simultaneous runs on one instance could already write each other's header key into their rows. The class is therefore not usable in parallel today, and I do not add a lock that would suggest otherwise.

A test can derive from the class to reach the protected hooks and feed the mapping with fake records. Two records carrying equal but separately created strings for agru_bez should yield articles whose values are equal and whose references are identical. Further cases should pin down that texts differing only in case or trailing blanks stay distinct and that null stays null. One more should check that after _ErzeugeRueckgabewert or _VerarbeiteFehler a newly read equal text is no longer replaced by the instance from the finished run.

@@ -23,6 +23,12 @@
     /// mapped row; protected so subclasses can reuse it.
     /// </summary>
     protected int _KeyPmak;
+
+    /// <summary>
+    /// Texts already read in the current run, each mapped to the instance that all rows share.
+    /// The comparison is ordinal, so only texts with exactly the same characters are shared.
+    /// </summary>
+    private readonly Dictionary<string, string> _Textvorrat = new Dictionary<string, string>(StringComparer.Ordinal);
 
     public AusfuehrerPmaVorhandeneAktionArtikelHoler()
     { }
@@ -58,11 +64,34 @@
     }
 
     /// <summary>
-    /// The shown subclass override calls this first and then resets its own position counter.
+    /// Prepares the state of one run: stores the header key and empties the text pool. The
+    /// subclass override calls this first and then resets its own position counter.
     /// </summary>
     protected virtual void _InitialisiereKeys(PreismodulArtikelHolenParameter buchungsparameter)
     {
       this._KeyPmak = buchungsparameter.KeyPmak;
+      this._Textvorrat.Clear();
+    }
+
+    /// <summary>
+    /// Reads a text column and returns the instance already used by an earlier row of this run if
+    /// the text is equal. The copy just read can then be collected at once instead of living as
+    /// long as the result list.
+    /// </summary>
+    private string _ErmittleText(IDataRecord datensatz, string spalte)
+    {
+      string text = this._ErmittleWert<string>(datensatz, spalte);
+
+      // null is no valid dictionary key and there is nothing to share.
+      if (text == null)
+        return null;
+
+      string vorhandenerText;
+      if (this._Textvorrat.TryGetValue(text, out vorhandenerText))
+        return vorhandenerText;
+
+      this._Textvorrat.Add(text, text);
+      return text;
     }
 
     /// <summary>
@@ -73,6 +102,9 @@
       var ergebnis = new PreismodulArtikelErgebnis();
       ergebnis.Fehler = new FehlerObjekt();
       ergebnis.Fehler.Add(exception.Message);
+
+      // The run is over, so the pool must not keep its texts alive.
+      this._Textvorrat.Clear();
       return ergebnis;
     }
 
@@ -85,6 +117,9 @@
       var ergebnis = new PreismodulArtikelErgebnis();
       ergebnis.Fehler = new FehlerObjekt();
       ergebnis.Daten = liste;
+
+      // From here on only the list itself holds the shared texts.
+      this._Textvorrat.Clear();
       return ergebnis;
     }
 
@@ -104,28 +139,28 @@
         pmap_key_aaus = this._ErmittleWert<Byte>(datensatz, "aaus_key_aaus"),
         pmap_pos_ref = this._ErmittleWert<Byte>(datensatz, "arvk_pos_ref"),
 
-        agru_anr = this._ErmittleWert<String>(datensatz, "agru_anr"),
-        agru_bez = this._ErmittleWert<String>(datensatz, "agru_bez"),
-        agru_warengrp = this._ErmittleWert<String>(datensatz, "agru_warengrp"),
-        agru_libez = this._ErmittleWert<String>(datensatz, "agru_libez"),
+        agru_anr = this._ErmittleText(datensatz, "agru_anr"),
+        agru_bez = this._ErmittleText(datensatz, "agru_bez"),
+        agru_warengrp = this._ErmittleText(datensatz, "agru_warengrp"),
+        agru_libez = this._ErmittleText(datensatz, "agru_libez"),
         agru_matchcode = this._ErmittleWert<int>(datensatz, "agru_matchcode"),
-        agru_branche = this._ErmittleWert<String>(datensatz, "agru_branche"),
-        agru_erlebnis = this._ErmittleWert<String>(datensatz, "agru_erlebnis"),
-        agru_risiko = this._ErmittleWert<String>(datensatz, "agru_risiko"),
-        agru_memo = this._ErmittleWert<String>(datensatz, "agru_memo"),
+        agru_branche = this._ErmittleText(datensatz, "agru_branche"),
+        agru_erlebnis = this._ErmittleText(datensatz, "agru_erlebnis"),
+        agru_risiko = this._ErmittleText(datensatz, "agru_risiko"),
+        agru_memo = this._ErmittleText(datensatz, "agru_memo"),
 
         aaus_war_eing_dat = this._ErmittleWert<DateTime>(datensatz, "aaus_war_eing_dat"),
-        aaus_lianr = this._ErmittleWert<String>(datensatz, "aaus_lianr"),
-        aaus_farbe = this._ErmittleWert<String>(datensatz, "aaus_farbe"),
-        aaus_form = this._ErmittleWert<String>(datensatz, "aaus_form"),
-        aaus_futter = this._ErmittleWert<String>(datensatz, "aaus_futter"),
-        aaus_lagerplatz = this._ErmittleWert<String>(datensatz, "aaus_lagerplatz"),
-        aaus_matr = this._ErmittleWert<String>(datensatz, "aaus_matr"),
-        aaus_absa = this._ErmittleWert<String>(datensatz, "aaus_absa"),
-        aaus_sohle = this._ErmittleWert<String>(datensatz, "aaus_sohle"),
-        aaus_weite = this._ErmittleWert<String>(datensatz, "aaus_weite"),
-
-        arek_ek_waer = this._ErmittleWert<String>(datensatz, "arek_ek_waer"),
+        aaus_lianr = this._ErmittleText(datensatz, "aaus_lianr"),
+        aaus_farbe = this._ErmittleText(datensatz, "aaus_farbe"),
+        aaus_form = this._ErmittleText(datensatz, "aaus_form"),
+        aaus_futter = this._ErmittleText(datensatz, "aaus_futter"),
+        aaus_lagerplatz = this._ErmittleText(datensatz, "aaus_lagerplatz"),
+        aaus_matr = this._ErmittleText(datensatz, "aaus_matr"),
+        aaus_absa = this._ErmittleText(datensatz, "aaus_absa"),
+        aaus_sohle = this._ErmittleText(datensatz, "aaus_sohle"),
+        aaus_weite = this._ErmittleText(datensatz, "aaus_weite"),
+
+        arek_ek_waer = this._ErmittleText(datensatz, "arek_ek_waer"),
         arek_ek_lief = this._ErmittleWert<decimal>(datensatz, "arek_ek_lief"),
         arek_kurs = this._ErmittleWert<decimal>(datensatz, "arek_kurs"),
         arek_netto = this._ErmittleWert<decimal>(datensatz, "arek_netto"),
@@ -148,18 +183,18 @@
         abes_m_bestand = this._ErmittleWert<int>(datensatz, "abes_m_bestand"),
 
         abverkaufsquote = this._ErmittleWert<decimal>(datensatz, "akpo_abvk_proz"),
-        akpo_lieferant = this._ErmittleWert<string>(datensatz, "akpo_lieferant"),
+        akpo_lieferant = this._ErmittleText(datensatz, "akpo_lieferant"),
         akpo_ScanBox = this._ErmittleWert<bool>(datensatz, "akpo_ScanBox"),
         akpo_weggefallen_am = this._ErmittleWert<DateTime>(datensatz, "akpo_weggefallen_am"),
-        lief_kurz = this._ErmittleWert<string>(datensatz, "lief_kurz"),
-
-        trmk_trademark = this._ErmittleWert<string>(datensatz, "trmk_trademark"),
-        trmk_bez = this._ErmittleWert<string>(datensatz, "trmk_bez"),
-
-        grps_groesse = this._ErmittleWert<string>(datensatz, "grps_groesse"),
-        grps_druck = this._ErmittleWert<string>(datensatz, "grps_druck"),
-
-        sais_bez = this._ErmittleWert<string>(datensatz, "sais_bez"),
+        lief_kurz = this._ErmittleText(datensatz, "lief_kurz"),
+
+        trmk_trademark = this._ErmittleText(datensatz, "trmk_trademark"),
+        trmk_bez = this._ErmittleText(datensatz, "trmk_bez"),
+
+        grps_groesse = this._ErmittleText(datensatz, "grps_groesse"),
+        grps_druck = this._ErmittleText(datensatz, "grps_druck"),
+
+        sais_bez = this._ErmittleText(datensatz, "sais_bez"),
 
         bestand = this._ErmittleWert<int>(datensatz, "Menge"),
         dispo = this._ErmittleWert<int>(datensatz, "Dispo"),
@@ -167,7 +202,7 @@
 
         pmap_deldat = this._ErmittleWert<DateTime?>(datensatz, "pmap_deldat"),
         pmap_deleditor = this._ErmittleWert<Int16?>(datensatz, "pmap_deleditor"),
-        aaus_bild_name = this._ErmittleWert<string>(datensatz, "aaus_bild_name"),
+        aaus_bild_name = this._ErmittleText(datensatz, "aaus_bild_name"),
         pmap_key_fili = this._ErmittleWert<Int32>(datensatz, "arvk_key_fili"),
         pmap_reduziert = this._ErmittleWert<Boolean>(datensatz, "pmap_reduziert"),
       };
